The payment config sent with a register reply is used exactly as it arrives, even when its values are unusable. A blank return, fail or forward URL, or a blank entry in either URL list, matches every page the web view reports, because every string contains the empty string. A URL with stray spaces around it never matches. A negative or very large timeout gives a nonsensical number of milliseconds.

Blank URLs should count as not sent, surrounding spaces should be ignored, negative timeouts should select the defaults, and oversized ones should be capped. Usable values must behave as they do now.

The Config class is a plain bag of auto-properties. Whatever Json.NET reads from the reply goes straight into CheckPaymentUrlList, HiddenUrlList, the three single URLs and the two timeouts, and the helpers act on it. The comment on the class states how they act: the URL fields are matched with string.Contains against each page URL, and the timeouts are multiplied by 1000, with 0 selecting the defaults. Those two rules decide which values are safe, and nothing in the class enforces them.

The worst case is the empty string. In .NET, Contains with an empty argument returns true for any string, so a blank field does not mean "no such page"; it means "every page". If hiddenUrlList arrives as an array holding "" and "/ok", the property today holds both entries, and the first one matches whatever page the web view opens. A blank returnUrlDM is at least as bad, because the first page loaded probably looks like the return page. A null entry inside a list fails differently: Contains throws on a null argument.

Padding fails the other way round. A value such as "/ok " with a trailing space is not blank, but a page URL does not normally carry a raw space, so the match never succeeds and the flow probably waits until its timeout. It is the same kind of slip in the backend settings, and trimming cures it with the same step that detects blanks.

The timeouts have a similar gap at both ends. The class comment gives a meaning to 0 and to ordinary positive numbers only. A TimeoutRequest of -5 becomes -5000 ms, which is no documented value, and I expect timer or request APIs to reject it or misread it. At the other end, 3000000 seconds times 1000 is 3000000000, which does not fit an int; in ordinary unchecked arithmetic it wraps to -1294967296. A setting meant as "very long" therefore turns negative.

I want the repair in Config and not at each place that reads it. The meaning of the values is written on this class, and the values are read in more than one spot, so guarding each Contains call and each multiplication would repeat the same rule and leave room to forget one. If the object never holds a harmful value, the readers need no extra knowledge.

Inside Config there are two natural ways: a callback that runs after deserialization, or setters that clean what they are given. I choose setters. A callback is found only by reflection, needs another namespace, and does nothing for a Config filled from code. With setters the rule holds however the object is filled. The cost is seven backing fields and longer properties, which I accept, as each property stays easy to read.

Setters on list properties need one check against Json.NET. When the getter returns a non-null list, the serializer by default adds to that list and may never call the setter. So the backing fields must start as null and must not be initialised to empty lists. Starting from null, Json.NET builds the list, fills it and then assigns it, and the setter sees every entry. This also keeps an omitted list as null, as it is today.

For a blank single URL the choice is between null and some text that can never match. I take null, because a field missing from the reply already leaves the property null, so a blank value falls into a state that already exists. A made-up marker string would be a lie in the data. The remaining risk is a reader that passes the property to Contains without a null test: it would now throw for a blank value, as it already must for a missing one. That still has to be checked in the helpers.

For lists, null stays null, and blank or null entries are dropped. A list containing nothing but blanks becomes an empty list, which matches no page. I build a new list and leave the assigned one untouched, so code that sets the property does not find its own list altered. The order of the surviving entries is kept, so the first match stays the first match.

For timeouts I clamp. Anything below 0 becomes 0, the value that already stands for the defaults, and anything above int.MaxValue / 1000, which is 2147483, becomes that limit. With the new lines -5 gives 0, 3000000 gives 2147483 and so 2147483000 ms, and 20 remains 20 and still yields 20000 ms. I prefer the cap to falling back to 0 for the large case, since a sender asking for a very long wait is better served by a long one than by the default.

The public surface does not move. Property names, types and JSON names stay, so the helper that awaits RegisterAsync and takes a RegisterResponse compiles as before and finds the same Config members. The wire format is unaffected as well, because the cleaning happens only on what is stored. A JSON null for a timeout is a separate matter: it fails while being converted to int, before any setter runs, and I leave that alone. The class comment has to gain the new rules, and the opening comment should mention that Config does more than hold values.

A test should deserialize a Config rather than only assign properties, since the serializer's treatment of lists is the delicate part. It should pin that "", "/ok " and null in hiddenUrlList leave just "/ok", that a missing list is null while an all-blank one is empty, and that a blank returnUrlDM reads as null. For timeouts it should cover -5, 0, 20, 2147483 and 2147484, so that both edges of the clamp are fixed. An ordinary config with clean values should come through unchanged.

@@ -2,7 +2,8 @@
  * Declares the wire types for the bepaid endpoints: numeric status enums and JSON-mapped classes
  * that ApiBepaidWorker fills from response bodies and BepaidHelper reads. Each Create method
  * deserializes a raw body with Json.NET and runs inside the worker's try blocks, so a parse
- * failure surfaces there as a caught exception.
+ * failure surfaces there as a caught exception. Config also cleans the URLs and timeouts it is
+ * given, so that the helpers never act on a blank URL or an unusable timeout.
  */
 using Newtonsoft.Json;
 
@@ -40,24 +41,85 @@
         /// <summary>
         /// Timeouts are in seconds, and the helpers multiply them by 1000, so TimeoutRequest 20
         /// becomes 20000 ms and 0 selects their defaults. The URL fields are matched with
-        /// string.Contains against each page URL the web view reports.
+        /// string.Contains against each page URL the web view reports. Contains is true for an empty
+        /// string, so a blank URL is stored as null, like an absent field, and blank list entries
+        /// are dropped. Timeouts are kept between 0 and the most seconds that fit an int as ms.
         /// </summary>
         public class Config
         {
+            // The lists must start as null: Json.NET fills an existing list without calling the setter.
+            private System.Collections.Generic.List<string> checkPaymentUrlList;
+            private System.Collections.Generic.List<string> hiddenUrlList;
+            private string returnUrl;
+            private string failUrl;
+            private string forwardUrl;
+            private int timeoutPaymentFlow;
+            private int timeoutRequest;
+
             [JsonProperty(PropertyName = "checkPaymentUrlList")]
-            public System.Collections.Generic.List<string> CheckPaymentUrlList { get; set; }
+            public System.Collections.Generic.List<string> CheckPaymentUrlList
+            {
+                get { return checkPaymentUrlList; }
+                set { checkPaymentUrlList = CleanUrlList(value); }
+            }
             [JsonProperty(PropertyName = "hiddenUrlList")]
-            public System.Collections.Generic.List<string> HiddenUrlList { get; set; }
+            public System.Collections.Generic.List<string> HiddenUrlList
+            {
+                get { return hiddenUrlList; }
+                set { hiddenUrlList = CleanUrlList(value); }
+            }
             [JsonProperty(PropertyName = "returnUrlDM")]
-            public string ReturnUrl { get; set; }
+            public string ReturnUrl
+            {
+                get { return returnUrl; }
+                set { returnUrl = CleanUrl(value); }
+            }
             [JsonProperty(PropertyName = "failUrlDM")]
-            public string FailUrl { get; set; }
+            public string FailUrl
+            {
+                get { return failUrl; }
+                set { failUrl = CleanUrl(value); }
+            }
             [JsonProperty(PropertyName = "forwardUrlDM")]
-            public string ForwardUrl { get; set; }
+            public string ForwardUrl
+            {
+                get { return forwardUrl; }
+                set { forwardUrl = CleanUrl(value); }
+            }
             [JsonProperty(PropertyName = "timeoutPaymentFlow")]
-            public int TimeoutPaymentFlow { get; set; }
+            public int TimeoutPaymentFlow
+            {
+                get { return timeoutPaymentFlow; }
+                set { timeoutPaymentFlow = CleanTimeout(value); }
+            }
             [JsonProperty(PropertyName = "timeoutRequest")]
-            public int TimeoutRequest { get; set; }
+            public int TimeoutRequest
+            {
+                get { return timeoutRequest; }
+                set { timeoutRequest = CleanTimeout(value); }
+            }
+
+            private static string CleanUrl(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url)) return null;
+
+                return url.Trim();
+            }
+
+            private static System.Collections.Generic.List<string> CleanUrlList(System.Collections.Generic.List<string> urlList)
+            {
+                if (urlList == null) return null;
+
+                var result = urlList.ConvertAll<string>(CleanUrl);
+                result.RemoveAll(url => url == null);
+
+                return result;
+            }
+
+            private static int CleanTimeout(int seconds)
+            {
+                return System.Math.Min(System.Math.Max(seconds, 0), int.MaxValue / 1000);
+            }
         }
 
         public class RegisterResponse
